The team intro only works once. When its object is switched on a second time, the character strips stay at the end of their entry, and the count of arrived strips still holds the last run's total. The player also has no way to cut the entry short.

Every activation should play a full run, including after an interrupted run or when strips get a new position id. A public `Skip()` on the intro should put all strips in place and bring up the text at once. The text object must also be assignable in the inspector. The first run should look as it does now.

The intro is meant to be shown more than once. OnFinishText rewinds the text's TweenScale and enables it again, and the comment there says this is so that it plays the next time the text activates. The rest of the sequence does not follow that intention, so I am looking for every piece of state that survives from one run to the next.

The first piece is _endCount. It starts at 0, OnFinishCutin increments it, and OnFinishText does not put it back. Take _charNum as 2. In the first run the reports bring the count to 1 and then 2, and the text appears on the second, as intended. In a second run the first report makes it 3, the test 3 >= 2 holds, and the text comes up while the other strip is still moving.

The second piece is the strip itself. Direction, flips, delay and the call to Play all sit in Start, and Unity calls Start once in a component's life. A strip that is kept and switched back on therefore does nothing: its tweens rest at the end and it never reports. So reused strips give a run with no entry and no text, while freshly created strips give text that comes too early. Both cases need to work.

For the count, the natural place is OnEnable on the intro, which is empty today. Resetting there is better than resetting in OnFinishText, because a run can also be cut off by something switching the object off halfway. With _charNum at 2 and one report received, a reset at the end of the run would never happen and the next run would start at 1. Resetting on activation covers both endings, and the same example now counts 0, 1, 2 every time.

An interrupted run can also leave the text object active. I keep a _textShown flag, set when the text appears and cleared when it is hidden, and OnEnable hides and rewinds the text only if the flag is still set. That leaves the first activation alone, since nothing has been shown by then. Hiding and rewinding is the same work OnFinishText already does, so both go through one HideText method.

For the strip, I considered calling Play directly from OnEnable. That is too early: on a new strip OnEnable runs before Init can have cached the widgets, and on a reused one the caller may well switch the object on first and call Init with a new id just afterwards. So OnEnable only marks an entry as pending. Start consumes the mark on the first run, at the same moment as now, and Update consumes it on later runs. Init calls made right after activation are then taken into account.

Waiting for Update leaves a gap in which a reused strip could be drawn for one frame in its final pose. To avoid that, OnEnable rewinds the tweens immediately if the strip has played before. It also disables them, which matters after an interruption: a half-finished tween is still enabled and would otherwise carry on by itself. UIPlayTween enables the ones it plays.

The rewind is limited to the active tween group. Groups 1 and 2 are the two entry directions, and rewinding both would let whichever came last decide the position. When the id changes from odd to even between runs, OnEnable rewinds and stops the old group, then PlayPending applies the new direction and rewinds the new group before playing it. I collect all UITweener components under the strip that belong to the group, because UIPlayTween probably drives more than the character's position; the prefab should be checked for unrelated tweens that share those numbers.

The flips show a similar leftover. An odd id sets the character to Horizontally, but the even branch sets only the background and leaves the character untouched. That is harmless while direction is chosen once, but a strip going from id 1 to id 2 would keep the mirrored character. Forcing Nothing could alter a prefab that sets a flip of its own, so I remember the flip found before the first play and restore it for even ids. An even strip on its first run ends up exactly as it does now.

On the first play I deliberately do not rewind. ResetToBeginning also moves the object to the tween's start at once, which could change what is seen during the 0.05 s per id delay. The _hasPlayed flag keeps the first run on the present path: direction, delay, then Play(true). On replays the delay counts again after the rewind, so id 3 still waits 0.15 s.

Skipping fits on the same structure. Skip does nothing when the object is inactive or the text is already up; otherwise it asks every strip to jump to its end and then shows the text. Feeding fake reports into OnFinishCutin would bring up the text too, but it would leave the strips flying behind it. SkipToEnd samples each tween of the group at 1 and disables it, so the motion stops and no finish callback arrives later. If an entry is still pending, the direction is applied first and the mark is dropped, so neither Start nor Update starts it afterwards.

There is one more obstacle to any run completing. _textObj is private without SerializeField, unlike _charCutinPref just above it, and none of these methods assigns it, so showing the text would hit a null reference. Making it a serialized field is the smallest remedy. I prefer it to searching the children for a TweenScale, because a strip could carry one as well. The reference still has to be set on the prefab, which is a step outside this class.

One effect callers may notice is that switching a strip off and on by itself now replays its entry and sends another report. With the count at or above _charNum that only shows text that is already showing, but partway through a run it could bring the text up early. I accept this, since strips are meant to be toggled together with the intro, and the class summary says that each activation plays the entry.

A play mode test should use _charNum 2 and check that the text stays hidden after one report and appears after two, in both a first and a second activation. It should switch the object off after one report and expect a clean count next time, change a strip from id 1 to id 2 between runs and check the group and the flip, and call Skip both before the strips' Start and in mid-entry, expecting the final positions, visible text and no further movement.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro of character cutins followed by a text object. Each UITfIntroChar is initialised
  * with a position id, texture region and attribute, then picks its entry direction and staggered
- * delay in Start. When its position tween ends, it reports to the UITfIntro two parents up.
- * UITfIntro counts these reports and shows the text once _charNum have arrived; OnFinishText hides
- * everything, rewinds the text tween and clears the lists.
+ * delay each time it plays. When its position tween ends, it reports to the UITfIntro two parents
+ * up. UITfIntro counts these reports and shows the text once _charNum have arrived; Skip puts every
+ * strip in place and shows the text at once. OnFinishText hides everything, rewinds the text tween
+ * and clears the lists. Activating the object again starts a new run from the beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 {
     [SerializeField]
     private GameObject _charCutinPref;
+    [SerializeField]
     private GameObject _textObj;
+    // True from the moment the text appears until it is hidden again.
+    private bool _textShown = false;
     
     private int _endCount = 0;
 
@@ -51,6 +55,11 @@
 
     void OnEnable()
     {
+        // Each activation is a new run, even if the last one was switched off halfway.
+        _endCount = 0;
+        if (_textShown) {
+            HideText();
+        }
     }
 
     /// <summary>
@@ -78,18 +87,45 @@
         ++_endCount;
         // Uses >= so that reports beyond _charNum leave the text shown.
         if (_endCount >= _charNum) {
-            _textObj.SetActive(true);
-        }
-    }
-    public void OnFinishText()
-    {
-        gameObject.SetActive(false);
-
+            ShowText();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the entry short: every strip jumps to its final position and the text appears at once.
+    /// Does nothing while the intro is inactive or once the text is showing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!gameObject.activeInHierarchy || _textShown) {
+            return;
+        }
+        foreach (UITfIntroChar introChar in GetComponentsInChildren<UITfIntroChar>()) {
+            introChar.SkipToEnd();
+        }
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        _textShown = true;
+        _textObj.SetActive(true);
+    }
+
+    private void HideText()
+    {
+        _textShown = false;
         _textObj.SetActive(false);
         // Rewinds and re-enables the scale tween so it plays again the next time the text
         // activates.
         _textObj.GetComponent<TweenScale>().ResetToBeginning();
         _textObj.GetComponent<TweenScale>().enabled = true;
+    }
+
+    public void OnFinishText()
+    {
+        gameObject.SetActive(false);
+        HideText();
 
         _mid.Clear();
         _charTx.Clear();
@@ -101,8 +137,9 @@
 #region UITfIntroChar
 /// <summary>
 /// Animates one character strip in the intro. Init must run before Start: it caches the child
-/// widgets, stores the position id, sets the texture region and scale, and tints the mask. Start
-/// then picks the tween group and delay from that id.
+/// widgets, stores the position id, sets the texture region and scale, and tints the mask. Each
+/// activation then plays the entry once, picking the tween group and delay from the current id, so
+/// a strip may be given a new id by Init between runs.
 /// </summary>
 public class UITfIntroChar : MonoBehaviour {
     private UISprite _bgSprite;
@@ -112,12 +149,48 @@
     private int _cutinPosID;
     private bool _fromAbove;
 
+    // Set on activation, cleared once the entry has been started or skipped.
+    private bool _playPending = false;
+    private bool _hasPlayed = false;
+    // The character's own flip, as it was before the first entry.
+    private UIBasicSprite.Flip _charDefaultFlip;
+
     void Awake() {
     }
 
+    void OnEnable() {
+        _playPending = true;
+        if (_hasPlayed) {
+            // Leaves the old pose at once; the entry itself waits for Update so that an Init call
+            // made right after activation still counts.
+            RewindEntryTweens();
+        }
+    }
+
 	void Start () {
+        PlayPending();
+	}
+
+    void PlayPending() {
+        if (!_playPending) {
+            return;
+        }
+        _playPending = false;
+        ApplyDirection();
+        if (_hasPlayed) {
+            // The id may have changed, so the group to play can differ from the last one.
+            RewindEntryTweens();
+        }
+        _hasPlayed = true;
+        GetComponent<UIPlayTween>().Play(true);
+    }
+
+    void ApplyDirection() {
+        if (!_hasPlayed) {
+            _charDefaultFlip = _charTexture.flip;
+        }
         // Odd ids enter from above with group 1, an unflipped background and a mirrored character.
-        // Even ids use group 2 and mirror the background instead.
+        // Even ids use group 2, mirror the background instead and restore the character's own flip.
         _fromAbove = _cutinPosID % 2 == 1 ? true : false;
         if (_fromAbove == true) {
             GetComponent<UIPlayTween>().tweenGroup = 1;
@@ -126,14 +199,36 @@
         } else{
             GetComponent<UIPlayTween>().tweenGroup = 2;
             _bgSprite.flip = UIBasicSprite.Flip.Horizontally;
+            _charTexture.flip = _charDefaultFlip;
         }
         // タイミングずらしのための細工
         foreach (TweenPosition t in _charTexture.GetComponents<TweenPosition>()) {
             // Adds a delay of 0.05 s per id, so id 3 starts 0.15 s later.
             t.delay = 0.05f * _cutinPosID;
         }
-        GetComponent<UIPlayTween>().Play(true);
-	}
+    }
+
+    /// <summary>
+    /// Returns the tweens of the current group only; the other group drives the same position.
+    /// </summary>
+    List<UITweener> GetEntryTweens() {
+        int group = GetComponent<UIPlayTween>().tweenGroup;
+        List<UITweener> tweens = new List<UITweener>();
+        foreach (UITweener t in GetComponentsInChildren<UITweener>(true)) {
+            if (t.tweenGroup == group) {
+                tweens.Add(t);
+            }
+        }
+        return tweens;
+    }
+
+    void RewindEntryTweens() {
+        foreach (UITweener t in GetEntryTweens()) {
+            t.ResetToBeginning();
+            // An interrupted tween is still enabled and would run on by itself.
+            t.enabled = false;
+        }
+    }
 
     void SetInstance() {
         _bgSprite = transform.Find("Common/BG Sprite").gameObject.GetComponent<UISprite>();
@@ -172,7 +267,25 @@
         }
     }
 	
+    /// <summary>
+    /// Puts the strip in its final position without reporting to the UITfIntro. An entry that has
+    /// not started yet is dropped.
+    /// </summary>
+    public void SkipToEnd() {
+        if (_playPending) {
+            _playPending = false;
+            ApplyDirection();
+            _hasPlayed = true;
+        }
+        foreach (UITweener t in GetEntryTweens()) {
+            t.tweenFactor = 1.0f;
+            t.Sample(1.0f, true);
+            t.enabled = false;
+        }
+    }
+
 	void Update () {
+        PlayPending();
 	}
 
     public void OnFinishPosAnimation()
